The group discount form lets a user enter a start date and an end date but never says what they add up to. Someone opening a discount has to compare the dates with today to learn whether it is running. An end date earlier than the start date gets no remark from the form either, although such a discount can never apply.

The form should state in words whether the discount has not started, is in effect, has expired, lacks a start date or has its dates reversed. This should stay current as dates are edited. It is information only and must not block saving.

The form holds two date boxes, DateBeginAKUZDateBox3 and DateEndAKUZDateBox3, and nothing I can find in its refresh path or handlers looks at them together. RefreshData ends with base.RefreshData() and then returns. The constructor hooks only the GotFocus event of the coefficient box. So the two dates are shown as separate values, and the conclusion is left to the user.

That conclusion matters because a group discount only makes sense inside its period. A reversed pair is the worst case: no day is both on or after the start and on or before the end, yet on screen it looks like any other discount. It is possible that the entity or the save path rejects such a pair, and that still has to be checked. Even so, an early hint beside the dates is useful, and it does not conflict with a later refusal.

I want a single line of text that is derived from the dates and never stored. The derivation splits into three small steps: read the two dates, decide which state they are in, and turn the state into text and colour. GetPeriodState takes begin, end and today as arguments and touches no control, so the rule can be read and reasoned about on its own. UpdatePeriodStatus is the only method that joins the data object to the label.

The order of the checks carries the logic. Reversed comes first, because once the end is before the start, any other answer would mislead. Expired comes next, and it needs only the end date, so a discount with no start date but an end date in the past is still correctly called expired. Then comes the missing start date, then a start in the future, and what remains is Active.

Take today as 10 March 2024, with a start of 1 February 2024 and an end of 31 January 2023. At present the form refreshes and offers no comment on the pair. With the new code, end is less than begin, so the state is Reversed and the label reads «Окончание раньше начала» in red. Without the reversed check in front, the same pair would come out as merely expired, which hides the likely typing mistake in the year.

Take the same day with a start of 1 March 2024 and an end of 10 March 2024. End is not less than begin, end is not less than today, and begin is not greater than today, so the state is Active. Under a Russian culture the text is «Действует по 10.03.2024». One day later, end is less than today and the text becomes «Срок действия истёк 10.03.2024». I treat the end date as the last day of the discount, which is the natural reading of such a field, but the code that applies discounts should be checked for the same convention.

Times of day would spoil these comparisons. If a stored end date carried midnight and today carried the current time, the last day would already count as past. ToDate therefore keeps only the Date part, and today comes from DateTime.Today, which has no time part. The clock is that of the client machine, which is good enough for a hint.

An empty date needs care as well. I do not want to rely on how the data object represents a missing value, since it could be null or DBNull. ToDate accepts an object and returns a date only when the value really is a DateTime, so both forms of emptiness become a null DateTime?. The comparisons then use HasValue explicitly, which keeps the missing cases readable. A missing end date with a start already reached gives «Действует, окончание не задано», which states the fact without promising how long the discount lasts.

I considered reading the text of the date boxes and parsing it. That would depend on the display format and on half-typed input, and it could disagree with what is going to be saved. Reading siaDateBegin and siaDateEnd through DiscountShare.GetAttribute avoids both problems. The dates are probably already among the fetched attributes because their boxes are bound to them, so I leave the list of required attributes alone.

Timing is the subtle part. The label has to change when a user leaves a date box, so I subscribe both boxes to one Validated handler in the constructor. The binding to the data object is probably made later, when the controls are connected, so its own handlers may run after mine. If I read the attributes directly in the handler, the label could lag one value behind. Posting UpdatePeriodStatus through BeginInvoke lets the current event finish first. Validated only fires on a box that had focus, so the form's window handle exists by then.

On load, the call goes after base.RefreshData(), so the label is computed when the rest of the form has been refreshed. UpdatePeriodStatus only reads attributes and sets Text and ForeColor on a label, so it writes nothing to the discount and needs no counterpart of the internalUpdate flag. The percentage path, where the handler stores CoefficientNumBox.Value / 100, is independent of all this.

I prefer a label to the form's error provider or a message box. Four of the five states are not errors, so an error icon would suit only one of them, and a message box would interrupt someone who is halfway through changing both dates. Moving a period forward often passes through a reversed state for a moment, and a red line that corrects itself is the right weight for that. For the same reason saving is not blocked. Expired and not yet started are shown in grey, while an active discount and a missing start date use the normal text colour.

The label follows the existing designer style and takes TabIndex 11 after the 10 used by DateEndLabel. It has a fixed size with AutoEllipsis, so a long text is cut with dots and does not run over its neighbour, and its anchor lets it widen with the form. The position on the row of the end date should be looked at once on screen with large fonts. DiscountClientModule creates the form with new DiscountShareForm(), and the constructor keeps that signature.

A test should pin down GetPeriodState first: reversed dates, an end equal to today, an end of yesterday, a start of tomorrow, a start equal to the end, and each date missing in turn. The combination of no start and a past end deserves its own case, since it depends on the order of the checks. On the form itself, it is worth checking that loading a discount sets the label and that leaving a changed date box updates it to the new value and not the previous one.

@@ -5,6 +5,9 @@
  * attributes. The coefficient box is not bound this way: RefreshData fills it from the siaDiscount
  * attribute, and its ValueChanged handler writes user edits back as a fraction. The internalUpdate
  * flag keeps those two directions from feeding each other.
+ * PeriodStatusLabel tells in words how the discount period relates to today. It is derived from
+ * the two dates on every refresh and after each date edit; it is never stored and never blocks
+ * saving.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,8 @@
 			//
 			InitializeComponent();
 			CoefficientNumBox.GotFocus += new EventHandler(CoefficientNumBox_GotFocus);
+			DateBeginAKUZDateBox3.Validated += new EventHandler(PeriodDateBox_Validated);
+			DateEndAKUZDateBox3.Validated += new EventHandler(PeriodDateBox_Validated);
 		}
 		private DISCOUNT_SHARE DiscountShare
 		{
@@ -104,6 +109,7 @@
 			}
 			
 			base.RefreshData();
+			UpdatePeriodStatus();
 		}
 
 		private void CoefficientNumBox_ValueChanged(object sender, EventArgs e)
@@ -116,6 +122,116 @@
 			// 0.125.
 			DiscountShare.Coefficient.Value = CoefficientNumBox.Value / 100;
 		}
+
+		#region Discount period status
+		/// <summary>
+		/// How the discount period relates to a given day.
+		/// </summary>
+		private enum DiscountPeriodState
+		{
+			/// <summary>There is no start date, so the period is not defined yet.</summary>
+			NoBeginDate,
+			/// <summary>The end date is earlier than the start date, so no day fits the period.</summary>
+			Reversed,
+			/// <summary>The start date is still ahead.</summary>
+			NotStarted,
+			/// <summary>The day lies within the period.</summary>
+			Active,
+			/// <summary>The end date has passed.</summary>
+			Expired
+		}
+
+		private void PeriodDateBox_Validated(object sender, EventArgs e)
+		{
+			// The date box may pass its value to the data object only after this handler has run,
+			// so the status is computed once the current event has been fully processed.
+			BeginInvoke(new MethodInvoker(UpdatePeriodStatus));
+		}
+
+		/// <summary>
+		/// Shows the state of the discount period as of today.
+		/// </summary>
+		private void UpdatePeriodStatus()
+		{
+			DateTime? begin = ToDate(DiscountShare.GetAttribute(DISCOUNT.siaDateBegin));
+			DateTime? end = ToDate(DiscountShare.GetAttribute(DISCOUNT.siaDateEnd));
+			DiscountPeriodState state = GetPeriodState(begin, end, DateTime.Today);
+
+			PeriodStatusLabel.Text = GetPeriodText(state, begin, end);
+			PeriodStatusLabel.ForeColor = GetPeriodColor(state);
+		}
+
+		/// <summary>
+		/// Converts an attribute value to a date without time; an empty value gives null.
+		/// </summary>
+		private static DateTime? ToDate(object value)
+		{
+			if (value is DateTime)
+			{
+				return ((DateTime)value).Date;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Determines the state of the period on the given day. Both boundary dates belong to the period.
+		/// </summary>
+		private static DiscountPeriodState GetPeriodState(DateTime? begin, DateTime? end, DateTime today)
+		{
+			// Reversed dates are checked first: any other answer would hide the mistake.
+			if (begin.HasValue && end.HasValue && end.Value < begin.Value)
+			{
+				return DiscountPeriodState.Reversed;
+			}
+			// A past end date is decisive even when the start date is missing.
+			if (end.HasValue && end.Value < today)
+			{
+				return DiscountPeriodState.Expired;
+			}
+			if (!begin.HasValue)
+			{
+				return DiscountPeriodState.NoBeginDate;
+			}
+			if (begin.Value > today)
+			{
+				return DiscountPeriodState.NotStarted;
+			}
+			return DiscountPeriodState.Active;
+		}
+
+		private static string GetPeriodText(DiscountPeriodState state, DateTime? begin, DateTime? end)
+		{
+			switch (state)
+			{
+				case DiscountPeriodState.Reversed:
+					return "Окончание раньше начала";
+				case DiscountPeriodState.Expired:
+					return string.Format("Срок действия истёк {0:d}", end);
+				case DiscountPeriodState.NoBeginDate:
+					return "Дата начала не задана";
+				case DiscountPeriodState.NotStarted:
+					return string.Format("Начнёт действовать {0:d}", begin);
+				default:
+					return end.HasValue
+						? string.Format("Действует по {0:d}", end)
+						: "Действует, окончание не задано";
+			}
+		}
+
+		private static Color GetPeriodColor(DiscountPeriodState state)
+		{
+			switch (state)
+			{
+				case DiscountPeriodState.Reversed:
+					return Color.Red;
+				case DiscountPeriodState.Expired:
+				case DiscountPeriodState.NotStarted:
+					return SystemColors.GrayText;
+				default:
+					return SystemColors.ControlText;
+			}
+		}
+		#endregion
 
 		private void CoefficientNumBox_GotFocus(object sender, EventArgs e)
 		{
@@ -151,6 +267,7 @@
 			this.DateBeginAKUZDateBox3 = new PriteTra.UI.VCLibDateBox();
 			this.DateEndAKUZDateBox3 = new PriteTra.UI.VCLibDateBox();
 			this.DateEndLabel = new System.Windows.Forms.Label();
+			this.PeriodStatusLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.CoefficientNumBox)).BeginInit();
 			this.FilterGroupBox.SuspendLayout();
@@ -260,6 +377,16 @@
 			this.DateEndLabel.TabIndex = 10;
 			this.DateEndLabel.Text = "Дата окончания";
 			// 
+			// PeriodStatusLabel
+			// 
+			this.PeriodStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.PeriodStatusLabel.AutoEllipsis = true;
+			this.PeriodStatusLabel.Location = new System.Drawing.Point(7, 57);
+			this.PeriodStatusLabel.Name = "PeriodStatusLabel";
+			this.PeriodStatusLabel.Size = new System.Drawing.Size(195, 15);
+			this.PeriodStatusLabel.TabIndex = 11;
+			// 
 			// DiscountShareForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -273,6 +400,7 @@
 			this.Controls.Add(this.DateBeginAKUZDateBox3);
 			this.Controls.Add(this.DateEndAKUZDateBox3);
 			this.Controls.Add(this.DateEndLabel);
+			this.Controls.Add(this.PeriodStatusLabel);
 			this.FetchMode = PriteTra.UI.FetchMode.None;
 			this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.Default;
 			this.MinimumSize = new System.Drawing.Size(419, 334);
@@ -298,5 +426,6 @@
 		private PriteTra.UI.VCLibDateBox DateBeginAKUZDateBox3;
 		private PriteTra.UI.VCLibDateBox DateEndAKUZDateBox3;
 		private System.Windows.Forms.Label DateEndLabel;
+		private System.Windows.Forms.Label PeriodStatusLabel;
 	}
 }
